This class can read the per-project auto-update settings, whether updates are allowed and the update schedule, from the "screen parameters" key of the project, user tree first and machine tree second. It has no way to write them back. A user can therefore never override a machine default through the same place the getters read. SetValue writes straight under the root key, which these getters never look at. Add a way to store both settings for the current user where the getters find them. There should also be a way to drop the user's schedule so that the machine schedule applies again.

Today GetALUpdateAllowed and GetALUpdateSched both do the same lookup. They open the machine project key under _keyLocalRoot and read ProjectIDRegistry from it. For the user side they map that name through CommonUtils.GetHKCUKey. Then they look in "screen parameters" below the Software path of each hive, the user tree first. These getters read UpdateJaldaraEnabled and UpdateSchedule only there. The only writer in this class for that subtree is SetFirstStartAL, and it writes nothing but VeryFirstStartQuestion and StandardToInterior. SetValue writes directly into _keyUserRoot, a different key, so a value stored that way never reaches either getter.

The program already reads the allowed flag through GetALUpdateAllowed on its auto-update settings screen. It also reads a schedule through GetValue("UpdateSchedule", 1), so the two settings probably already drift apart. Take a machine with UpdateJaldaraEnabled = 0 in its screen parameters and nothing in the user tree. GetALUpdateAllowed returns false, and nothing in this class lets the user turn that into true. Calling SetValue("UpdateJaldaraEnabled", 1) changes nothing, because the getter looks under Software\NorlaFen\<project>\screen parameters and not under the root key.

I want two public setters that mirror SetFirstStart. One is SetALUpdateAllowed(projectID, bool). The other is SetALUpdateSched(projectID, int). Each resolves ProjectIDRegistry from the machine project key, maps it with CommonUtils.GetHKCUKey, and writes into the user tree's screen parameters. That is exactly the key the user-side lookup of the getters reads. Like SetFirstStart, they write nothing when the machine project key is missing, and they catch and log any exception through Log.Error. Both getters also give their defaults in that same case, so a setting written for a project without a machine key could never be read back anyway.

The opening-or-creating of the three levels already exists inline in SetFirstStartAL. It takes the root from GetGalvarixRegistry with write access, or creates "galvarix" under the hive when that comes back null. It then opens or creates the project key and then "screen parameters". Copying that sequence twice more would be the obvious shortcut, but three copies of a quirky fallback is worse than one. I am moving it into a private helper that returns the writable screen parameters key. The helper disposes the root and project keys itself and leaves the returned key to the caller. SetFirstStartAL then becomes a using block around that key with its two SetValue calls. It writes the same two values to the same key, built the same way. The one difference is that the keys are now released even when a write throws, where before the three Dispose calls sat after the writes and were skipped by an exception. Closing a parent RegistryKey does not invalidate a subkey opened from it, so returning the child after the parents are disposed is safe.

The values have to match what the getters accept. GetUpdateAllowedInAL maps a stored 1 to allowed and anything else to not allowed, so true stores the int 1 and false stores 0, both as DWORD. UpdateSchedule is read back with Convert.ToInt32 and returned as is, so the schedule is stored as an int. GetALUpdateSched treats -1 as "no value" and falls through to the machine tree. Writing -1 literally would already act as a reset, but it would leave a meaningless value behind. I am making SetALUpdateSched(projectID, -1) delete the user's UpdateSchedule instead, with DeleteValue and throwOnMissingValue false, so that clearing a value that is not there is harmless. The doc comment on GetALUpdateSched gains one sentence pointing at this.

A bool gives the allowed flag no such "clear" state, and I am not inventing one. Its user value simply overrides the machine value from then on, which is also what the getter's order implies.

Under the new lines, with the machine holding UpdateSchedule = 2 and the user nothing, GetALUpdateSched returns 2. After SetALUpdateSched(p, 3) the user tree has 3, and the getter returns 3 without consulting the machine. After SetALUpdateSched(p, -1) the user value is gone and the getter returns 2 again. With no machine value either, it returns 0. For the flag, with the machine at 0, SetALUpdateAllowed(p, true) stores 1 in the user tree. GetALUpdateAllowed then sees allowed == 1 on the first lookup and returns true.

The edge cases are already shared with the existing getters. If SetRoot has not run, _keyLocalRoot is null, the OpenSubKey call throws, and the exception is logged. If ProjectIDRegistry is missing, Convert.ToString gives an empty string, which is mapped and used as the project name exactly as SetFirstStart already does. No existing caller changes behaviour, since only new public members appear and SetFirstStartAL keeps its outcome.

A test should pin down several things. A round trip through SetALUpdateAllowed and GetALUpdateAllowed must give back both true and false. A user schedule must win over a machine schedule. Passing -1 must remove the user value and bring the machine value back. SetFirstStart must still leave VeryFirstStartQuestion = 0 and StandardToInterior = 0 for true and 1 for false.

@@ -592,24 +592,37 @@
             }
         }
 
-        private void SetFirstStartAL(string strProjectIDinRegistry, RegistryKey keyRoot, bool value)
-        {
-            // Each level is opened writable or created when missing, and all three keys are
-            // disposed after both values are written.
+        /// <summary>
+        /// Opens the screen parameters key of a project writable, opening or creating each level
+        /// when missing; the parents are disposed here and the caller owns the returned key.
+        /// </summary>
+        private RegistryKey OpenScreenParamsForWriteAL(string strProjectIDinRegistry, RegistryKey keyRoot)
+        {
             RegistryKey rkRoot = GetGalvarixRegistry(keyRoot, true);
             if (rkRoot == null)
                 rkRoot = keyRoot.CreateSubKey("galvarix", RegistryKeyPermissionCheck.ReadWriteSubTree);
-            RegistryKey rkProject = rkRoot.OpenSubKey(strProjectIDinRegistry, true);
-            if (rkProject == null)
-                rkProject = rkRoot.CreateSubKey(strProjectIDinRegistry, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            RegistryKey rkPref = rkProject.OpenSubKey("screen parameters", true);
-            if (rkPref == null)
-                rkPref = rkProject.CreateSubKey("screen parameters", RegistryKeyPermissionCheck.ReadWriteSubTree);
-            rkPref.SetValue("VeryFirstStartQuestion", 0);
-            rkPref.SetValue("StandardToInterior", value ? 0 : 1);
-            rkRoot.Dispose();
-            rkProject.Dispose();
-            rkPref.Dispose();
+            using (rkRoot)
+            {
+                RegistryKey rkProject = rkRoot.OpenSubKey(strProjectIDinRegistry, true);
+                if (rkProject == null)
+                    rkProject = rkRoot.CreateSubKey(strProjectIDinRegistry, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                using (rkProject)
+                {
+                    RegistryKey rkPref = rkProject.OpenSubKey("screen parameters", true);
+                    if (rkPref == null)
+                        rkPref = rkProject.CreateSubKey("screen parameters", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    return rkPref;
+                }
+            }
+        }
+
+        private void SetFirstStartAL(string strProjectIDinRegistry, RegistryKey keyRoot, bool value)
+        {
+            using (RegistryKey rkPref = OpenScreenParamsForWriteAL(strProjectIDinRegistry, keyRoot))
+            {
+                rkPref.SetValue("VeryFirstStartQuestion", 0);
+                rkPref.SetValue("StandardToInterior", value ? 0 : 1);
+            }
         }
 
         /// <summary>
@@ -706,9 +719,33 @@
         }
 
         /// <summary>
+        /// Stores UpdateJaldaraEnabled in the user tree, 1 for true and 0 for false, where
+        /// GetALUpdateAllowed reads it before the machine value. Nothing is written when the
+        /// machine project key is missing.
+        /// </summary>
+        public void SetALUpdateAllowed(string projectID, bool allowed)
+        {
+            try
+            {
+                using (RegistryKey rkProject = _keyLocalRoot.OpenSubKey(projectID))
+                {
+                    if (rkProject == null)
+                        return;
+                    string projectIDinReg = CommonUtils.GetHKCUKey(Convert.ToString(rkProject.GetValue("ProjectIDRegistry")));
+                    using (RegistryKey rkParams = OpenScreenParamsForWriteAL(projectIDinReg, Microsoft.Win32.Registry.CurrentUser))
+                        rkParams.SetValue("UpdateJaldaraEnabled", allowed ? 1 : 0);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("ALS.IO.ReRegistry.SetALUpdateAllowed Exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored UpdateSchedule as is, user tree first, then machine; 0 when neither
         /// has one, on a missing machine project key or after an error. A stored -1 counts as no
-        /// value.
+        /// value; SetALUpdateSched with -1 removes the user value so the machine one applies.
         /// </summary>
         public int GetALUpdateSched(string projectID)
         {
@@ -737,6 +774,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores UpdateSchedule in the user tree, where GetALUpdateSched reads it first; -1
+        /// deletes the user value instead. Nothing is written when the machine project key is
+        /// missing.
+        /// </summary>
+        public void SetALUpdateSched(string projectID, int sched)
+        {
+            try
+            {
+                using (RegistryKey rkProject = _keyLocalRoot.OpenSubKey(projectID))
+                {
+                    if (rkProject == null)
+                        return;
+                    string projectIDinReg = CommonUtils.GetHKCUKey(Convert.ToString(rkProject.GetValue("ProjectIDRegistry")));
+                    using (RegistryKey rkParams = OpenScreenParamsForWriteAL(projectIDinReg, Microsoft.Win32.Registry.CurrentUser))
+                    {
+                        if (sched == -1)
+                            rkParams.DeleteValue("UpdateSchedule", false);
+                        else
+                            rkParams.SetValue("UpdateSchedule", sched);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("ALS.IO.ReRegistry.SetALUpdateSched Exception: " + e.Message);
+            }
+        }
+
         private void GetALUpdateSched(string strProjectIDinRegistry, RegistryKey keyRoot, ref int sched)
         {
             using (RegistryKey rkRoot = GetGalvarixRegistry(keyRoot, false))
